On the SEPA mandate screen, an IBAN or BIC typed or pasted with spaces or in lower case is kept exactly as entered. The same bank details written two ways therefore count as different values, and also differ from the recorded ones. The entered and recorded IBAN and BIC should all be held, and so displayed, without whitespace and in upper case. Absent or empty values must stay as they are.

The setters of IBANSaisi, CodeBICSaisi, IBANOriginal and BICOriginal each hand the incoming value straight to SetValue. Nothing in them takes into account that an IBAN has two usual spellings, the printed one in groups of four and the compact one, and that letter case carries no meaning in an IBAN or a BIC. The model is meant to hold bank coordinates, but in practice it holds raw text, so two spellings of one account are two different strings.

That matters because the model keeps an entered value and a recorded value side by side, which only makes sense if they can be compared. The view model fills both members of each pair from the same RIB when it builds the initial model, and derives the selected country code from IBANSaisi. A leading space or a lower-case prefix probably disturbs that derivation, and a grouped paste over a compact recorded IBAN probably looks like a real modification; both consumers still have to be checked, but neither should have to deal with spelling.

I put the clean-up in the setters, through one small private function, rather than in the view model's property-changed handling. That handling runs after the value is already stored, so it would have to write the property again and trigger a second notification. It is important to treat all four properties alike. If I cleaned only the entered values, a RIB recorded with spaces would give an IBANSaisi that differs from IBANOriginal at load, a false difference that the present setters do not create.

With the present setters, pasting "fr14 2004 1010 0505 0001 3m02 606" stores that very text, which is not equal to a recorded "FR1420041010050500013M02606". With the new ones, both end up as "FR1420041010050500013M02606". Likewise "abcd fr 2l" in CodeBICSaisi is kept as typed today and becomes "ABCDFR2L". Splitting on whitespace without naming separators also covers tabs and the non-breaking spaces that come with text copied from a document, which replacing the plain space alone would miss. The upper-casing uses the invariant culture, so the workstation's regional settings cannot alter a letter.

Null has to come back as null, since a RIB may well lack a value, and the empty string that the view model assigns to CodeBICSaisi stays empty. Hyphens and other stray characters are left in place: they are entry errors for validation to judge, not spelling variants. The visible consequence is that a recorded IBAN containing spaces now appears compact, and whatever is later saved from these properties is probably compact too, which should be confirmed with the saving path. Tests should pin the grouped lower-case IBAN, a non-breaking space, an already compact value left unchanged, null and empty, and equality of IBANSaisi with IBANOriginal, and of CodeBICSaisi with BICOriginal, when each pair receives differently written forms of one value.

@@ -47,39 +47,39 @@
         #region Propriétés
 
         /// <summary>
-        /// IBAN saisi
+        /// IBAN saisi, sans espaces et en majuscules
         /// </summary>
         public string IBANSaisi
         {
             get { return this.GetValue(IBANSaisiProperty); }
-            set { this.SetValue(IBANSaisiProperty, value); }
-        }
-
-        /// <summary>
-        /// Code BIC saisi
+            set { this.SetValue(IBANSaisiProperty, NormaliserCoordonneeBancaire(value)); }
+        }
+
+        /// <summary>
+        /// Code BIC saisi, sans espaces et en majuscules
         /// </summary>
         public string CodeBICSaisi
         {
             get { return this.GetValue(CodeBICSaisiProperty); }
-            set { this.SetValue(CodeBICSaisiProperty, value); }
-        }
-
-        /// <summary>
-        /// IBAN enregistré au chargement ou au dernier enregistrement
+            set { this.SetValue(CodeBICSaisiProperty, NormaliserCoordonneeBancaire(value)); }
+        }
+
+        /// <summary>
+        /// IBAN enregistré au chargement ou au dernier enregistrement, sans espaces et en majuscules
         /// </summary>
         public string IBANOriginal
         {
             get { return this.GetValue(IBANOriginalProperty); }
-            set { this.SetValue(IBANOriginalProperty, value); }
-        }
-
-        /// <summary>
-        /// BIC enregistré au chargement ou au dernier enregistrement
+            set { this.SetValue(IBANOriginalProperty, NormaliserCoordonneeBancaire(value)); }
+        }
+
+        /// <summary>
+        /// BIC enregistré au chargement ou au dernier enregistrement, sans espaces et en majuscules
         /// </summary>
         public string BICOriginal
         {
             get { return this.GetValue(BICOriginalProperty); }
-            set { this.SetValue(BICOriginalProperty, value); }
+            set { this.SetValue(BICOriginalProperty, NormaliserCoordonneeBancaire(value)); }
         }
 
         /// <summary>
@@ -188,6 +188,26 @@
         {
             get { return this.GetValue(PeutAfficherBoutonAnnulerProperty); }
             set { this.SetValue(PeutAfficherBoutonAnnulerProperty, value); }
+        }
+
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Ramène un IBAN ou un BIC à son écriture compacte : sans espaces et en majuscules
+        /// </summary>
+        /// <param name="value">Valeur saisie ou enregistrée</param>
+        /// <returns>Valeur compacte, ou null si aucune valeur n'est fournie</returns>
+        private static string NormaliserCoordonneeBancaire(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Split sans séparateur découpe sur tous les blancs, y compris les espaces insécables
+            return string.Join(string.Empty, value.Split()).ToUpperInvariant();
         }
 
         #endregion
